The ad settings give each network a priority, but the priority does not pick which ad appears. When a game-over or become-active roll passes, every network with a priority in range is shown, one pass after another. Two full-screen interstitials can stack on top of each other, and two banners can show together. The more-games screen has the same problem.

Each roll should show only the single highest-priority matching ad of its kind. That means one interstitial (or one more-games screen) and one banner at most. This keeps the screen usable and makes the priority settings mean what they say.

Today ChangeState handles a passing game-over roll by setting Constants.shouldAdDisplay to true. It then runs a counter from 1 to 6, storing each value in Constants.adPriorityNumber and calling IOnGameoverAd. That dispatcher tests six settings in a fixed order. Each test passes when the setting is non-empty, parses to the current counter and shouldAdDisplay is true. A passing test calls the matching network's show method. Nothing ever sets shouldAdDisplay back to false, so the flag stays true for all six passes. Every network whose setting lies in 1 to 6 therefore gets shown, each on its own pass. The banner loop, the become-active loops and the more-games loop all follow the same pattern, with shouldBannerAdDisplay playing the role for banners.

Here is a concrete case. Take fOnGameoverShowAfterCount at 1, which always passes because findRandomNumber never returns more than 1. Set fOnGameoverAdmobFullScreen to "1" and fOnGameoverChartbhoost to "2", with every other setting empty. Under the present lines, pass 1 calls ShowInterstitalAdmob and pass 2 calls ShowChartBhoostInterstitial. The player gets two full-screen interstitials from one game over. The existing comment even says so: "shows Admob on pass 1 and Chartboost on pass 2". That is exactly the behaviour that defeats the point of a priority. The order decides which ad opens first, but not which ad is shown.

A tie is worse. If fOnGameoverChartbhoost and fOnGameoverAdmobFullScreen are both "1", both tests pass on pass 1 inside a single call. ShowChartBhoostInterstitial and then ShowInterstitalAdmob run back to back.

What I want is "first match wins". The lowest priority number that has a configured network is shown, and nothing else of that kind is shown for that roll. On a tie, the network tested first inside the dispatcher wins. In IOnGameoverAd that order is Chartboost, custom popup, Admob, Revmob, Revmob popup, then Playhaven. The same order holds in IOnBecomeActiveAd, with Playhaven's become-active method at the end.

The code already has the right lever for this. Every dispatcher condition already ends with && Constants.shouldAdDisplay, or && Constants.shouldBannerAdDisplay for banners, and ChangeState sets that flag to true just before each loop. So the fix is for each dispatcher to set its flag back to false as soon as it shows something. In the interstitial and more-games dispatchers, every branch that calls a show method will then set Constants.shouldAdDisplay = false and return. In the banner dispatchers, the branches do the same with Constants.shouldBannerAdDisplay. The last branch of each dispatcher only needs to clear the flag, since nothing follows it.

In ChangeState, each loop header gains the flag as an extra condition: i < 7 && Constants.shouldAdDisplay, i < 5 && Constants.shouldBannerAdDisplay, and i<3 && Constants.shouldAdDisplay. The loop then stops on the pass after a match instead of spinning through the remaining counters. Strictly, the cleared flag alone would already block later passes, because every condition checks it. But stopping the loop states the intent plainly and skips pointless calls.

Returning from the dispatcher rather than only clearing the flag matters for one reason. The conditions are written as setting != string.Empty && int.Parse(setting) == ... && flag, so int.Parse runs before the flag is checked. Without the return, a malformed setting further down the same dispatcher could still throw FormatException after an ad had already been shown. With the return, settings after the winning branch are not parsed in that call, and neither are later passes, since the loop ends. A caller would notice this: a bad value in a lower-priority setting no longer throws when a higher-priority network has already shown. A bad value that is reached before any match still throws, exactly as it does now.

I considered other approaches the code suggests. One is turning the branches into an else-if chain. That would settle ties within one call, but the outer loop would still call the dispatcher again on pass 2 and show the next network. Another is having the dispatchers return whether they showed something and breaking in ChangeState. That would change the public signatures of five methods, and they may be referenced elsewhere. Reusing the flag keeps every signature and every call site the same. ChangeState is invoked as ChangeState() from the player and UI code, and that keeps working unchanged.

The Revmob popup branches in both interstitial dispatchers have empty bodies; they show nothing. I leave them alone. They do not clear the flag, so a matching popup setting still lets the next priority through, which is the right outcome for a setting that displays nothing. The comment in IOnGameoverAd will say this explicitly.

There is a deliberate trade-off. If a show method does nothing at runtime, for example because a network has no ad ready, the lower-priority network will not step in as a fallback. Offering that would need the UI managers to report success, and this class cannot know that today. The present code gives no fallback either; it simply shows everything.

I also need to make sure nothing else depends on shouldAdDisplay staying true after the call. The flag is cleared only after the show method returns, so any check inside that method still sees true. The remaining risk is a network manager that reads Constants.shouldAdDisplay later, for example in a load callback. I believe the flag is probably only used here, but that still has to be checked in the UI managers. When nothing matches at all, the flag is left true, exactly as now.

Several comments become false and must be corrected. The header currently says each dispatcher shows every network matching the counter. The Admob/Chartboost example in the game-over branch has to describe the new outcome. The banner comment and the more-games comment should note that only the first match is shown. The summaries of BOnGameoverAd and BOnBecomeActiveAd should mention that their flag is cleared.

Under the new lines, the Admob "1" / Chartboost "2" case goes like this. Pass 1 shows the Admob interstitial, clears shouldAdDisplay and returns. The loop condition is then false, so Chartboost never shows. If Admob's setting is emptied, pass 1 matches nothing, pass 2 shows Chartboost, and the loop ends. For banners on become-active with bOnBecomeActiveAdmob "2" and bOnBecomeActiveRevmob "1", today both banners appear. Afterwards only the Revmob banner appears on pass 1. HideBannerAds still hides both on the next OnPlaying, which is harmless.

A test should pin several things down. Two configured interstitial priorities must yield exactly one show call, and it must be the lower number. A tie must resolve to the first network in dispatcher order. The banner and interstitial rolls must remain independent, so one of each can still appear on the same game over. A matching Revmob popup setting must not suppress the next priority. A malformed setting placed after the winning network must no longer throw. More-games with both networks configured must open only one screen.

@@ -3,7 +3,9 @@
  * ChangeState reads Constants.currentState, rolls a random number against a per-state threshold,
  * then loops a priority counter through Constants.adPriorityNumber. On each pass it calls a
  * dispatcher (IOnGameoverAd, BOnGameoverAd, IOnBecomeActiveAd, BOnBecomeActiveAd or MoreGames).
- * Each dispatcher shows every network whose configured priority string equals the current counter.
+ * Each dispatcher shows the first network whose configured priority string equals the current counter
+ * and then clears the matching display flag, so one roll shows at most one interstitial (or one
+ * more-games screen) and at most one banner. Each loop stops once its flag has been cleared.
  * The dispatchers reach the ad managers through components on the object tagged "UI", so that
  * object must exist with those components attached.
  */
@@ -56,10 +58,12 @@
 				// never does.
 				if(Constants.fOnGameoverShowAfterCount >= findRandomNumber()){
 					Constants.shouldAdDisplay = true;
-					// The counter runs from 1 to 6, so networks fire in ascending priority order.
-					// For example, Admob set to "1" and Chartboost to "2" shows Admob on pass 1
-					// and Chartboost on pass 2. A priority outside 1–6 is never matched.
-					for(int i = 1 ; i < 7 ; i++){
+					// The counter runs from 1 to 6 and the first network matched wins. For example,
+					// Admob set to "1" and Chartboost to "2" shows Admob on pass 1; the dispatcher
+					// then clears shouldAdDisplay, so the loop ends and Chartboost is not shown.
+					// Chartboost is used only when no network is set to "1". A priority outside
+					// 1–6 is never matched.
+					for(int i = 1 ; i < 7 && Constants.shouldAdDisplay ; i++){
 						Constants.adPriorityNumber = i;
 						IOnGameoverAd();
 					}
@@ -68,8 +72,9 @@
 				// neither may show.
 				if(Constants.bOnGameoverShowAfterCount >= findRandomNumber()){
 					Constants.shouldBannerAdDisplay = true;
-					// The banner priorities are only checked for values 1 to 4.
-					for(int i = 1; i < 5; i++){
+					// The banner priorities are only checked for values 1 to 4, and only the first
+					// banner matched is shown.
+					for(int i = 1; i < 5 && Constants.shouldBannerAdDisplay; i++){
 						Constants.adPriorityNumber = i;
 						BOnGameoverAd();
 					}
@@ -82,14 +87,16 @@
 			} else if (Constants.currentState == Constants.States.OnBecomeActive) {
 				if (Constants.fOnBecomeActiveShowAfterCount >= findRandomNumber ()) {
 					Constants.shouldAdDisplay = true;
-					for (int i = 1; i < 7; i++) {
+					// Only the first interstitial matched is shown; the loop ends once it clears
+					// shouldAdDisplay.
+					for (int i = 1; i < 7 && Constants.shouldAdDisplay; i++) {
 						Constants.adPriorityNumber = i;
 						IOnBecomeActiveAd ();
 					}
 				} 
 				if (Constants.bOnBecomeActiveShowAfterCount >= findRandomNumber ()) {
 					Constants.shouldBannerAdDisplay = true;
-					for (int i = 1; i < 5; i++) {
+					for (int i = 1; i < 5 && Constants.shouldBannerAdDisplay; i++) {
 						Constants.adPriorityNumber = i;
 						BOnBecomeActiveAd ();
 					}
@@ -99,9 +106,9 @@
 				
 				Debug.Log ("/////////////more screens " + Constants.moreScreenShowAfterCount);
 				// Unlike the other states, this one has no random roll, and its priorities are
-				// only checked for values 1 and 2.
+				// only checked for values 1 and 2. Only the first more-games screen matched is shown.
 				Constants.shouldAdDisplay = true;
-				for(int i = 1; i<3; i++){
+				for(int i = 1; i<3 && Constants.shouldAdDisplay; i++){
 					Constants.adPriorityNumber = i;
 					MoreGames ();
 				}
@@ -114,42 +121,57 @@
 		
 		// An empty setting skips the network. Any non-empty setting must parse as an integer, or
 		// int.Parse throws FormatException. The shouldAdDisplay flag set in ChangeState must also
-		// be true.
+		// be true. The first network shown clears that flag and returns, so no other network is
+		// shown in this call or in later passes of the loop. A matching Revmob popup setting
+		// shows nothing and leaves the flag set.
 		if(Constants.fOnGameoverChartbhoost != string.Empty && int.Parse(Constants.fOnGameoverChartbhoost) == Constants.adPriorityNumber && Constants.shouldAdDisplay){
 			Debug.Log("---------->>>>IOnGameoverAd");
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<ChartbhoostUIManager>().ShowChartBhoostInterstitial();
+			Constants.shouldAdDisplay = false;
+			return;
 		}
 		if(Constants.fOnGameoverCustomPopup != string.Empty && int.Parse(Constants.fOnGameoverCustomPopup) == Constants.adPriorityNumber && Constants.shouldAdDisplay){
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<CustomPopUp>().DisplayCustomPopup();
+			Constants.shouldAdDisplay = false;
+			return;
 		} 
 		if(Constants.fOnGameoverAdmobFullScreen != string.Empty && int.Parse(Constants.fOnGameoverAdmobFullScreen) == Constants.adPriorityNumber && Constants.shouldAdDisplay){
 			Debug.Log("---------->>>>IOnGameoverAd");
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdmobUIManager>().ShowInterstitalAdmob();
+			Constants.shouldAdDisplay = false;
+			return;
 		} 
 		if(Constants.fOnGameoverRevmobFullScreen != string.Empty && int.Parse(Constants.fOnGameoverRevmobFullScreen) == Constants.adPriorityNumber && Constants.shouldAdDisplay){
 			Debug.Log("///////////  ads  game over intestital revmob called");
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<RevmobUIManager>().ShowRevmobInterstital();
+			Constants.shouldAdDisplay = false;
+			return;
 		} 
 		if(Constants.fOnGameoverRevmobPopup != string.Empty && int.Parse(Constants.fOnGameoverRevmobPopup) == Constants.adPriorityNumber && Constants.shouldAdDisplay){
 		} 
 		if(Constants.fOnGameoverPlayhaven != string.Empty && int.Parse(Constants.fOnGameoverPlayhaven) == Constants.adPriorityNumber && Constants.shouldAdDisplay){
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<PlayHavenUIManger> ().ShowPlayhavenInterstital ();
+			Constants.shouldAdDisplay = false;
 		} 
 
 		
 	}
 	/// <summary>
 	/// This mirrors the interstitial dispatcher but is gated by shouldBannerAdDisplay and reads the
-	/// game-over banner settings.
+	/// game-over banner settings. The first banner shown clears shouldBannerAdDisplay, so at most
+	/// one banner is shown per roll.
 	/// </summary>
 	public void BOnGameoverAd(){
 		if(Constants.bOnGameoverAdmob != string.Empty && int.Parse(Constants.bOnGameoverAdmob) == Constants.adPriorityNumber && Constants.shouldBannerAdDisplay){
 			Debug.Log("///////////  ads  game over admob banner ad called ");
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdmobUIManager>().showAdmobBanner();
+			Constants.shouldBannerAdDisplay = false;
+			return;
 		}
 		if(Constants.bOnGameoverRevmob != string.Empty && int.Parse(Constants.bOnGameoverRevmob) == Constants.adPriorityNumber && Constants.shouldBannerAdDisplay){
 			Debug.Log("///////////  ads  game over revmob banner ad called ");
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<RevmobUIManager>().ShowRevmobBanner();
+			Constants.shouldBannerAdDisplay = false;
 		}
 	}
 	/// <summary>
@@ -159,34 +181,46 @@
 	public void IOnBecomeActiveAd(){
 		if(Constants.fOnBecomeActiveChartbhoost != string.Empty && int.Parse(Constants.fOnBecomeActiveChartbhoost)== Constants.adPriorityNumber && Constants.shouldAdDisplay){
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<ChartbhoostUIManager>().ShowChartBhoostInterstitial();
+			Constants.shouldAdDisplay = false;
+			return;
 		}
 		if(Constants.fOnBecomeActiveCustomPopup != string.Empty && int.Parse(Constants.fOnBecomeActiveCustomPopup) == Constants.adPriorityNumber && Constants.shouldAdDisplay){
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<CustomPopUp>().DisplayCustomPopup();
+			Constants.shouldAdDisplay = false;
+			return;
 		} 
 		if(Constants.fOnBecomeActiveAdmobFullScreen != string.Empty && int.Parse(Constants.fOnBecomeActiveAdmobFullScreen) == Constants.adPriorityNumber && Constants.shouldAdDisplay){
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdmobUIManager>().ShowInterstitalAdmob();
+			Constants.shouldAdDisplay = false;
+			return;
 		} 
 		if(Constants.fOnBecomeActiveRevmobFullScreen != string.Empty && int.Parse(Constants.fOnBecomeActiveRevmobFullScreen) == Constants.adPriorityNumber && Constants.shouldAdDisplay){
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<RevmobUIManager>().ShowRevmobInterstital();
+			Constants.shouldAdDisplay = false;
+			return;
 		} 
 		if(Constants.fOnBecomeActiveRevmobPopup != string.Empty && int.Parse(Constants.fOnBecomeActiveRevmobPopup) == Constants.adPriorityNumber && Constants.shouldAdDisplay){
 		} 
 		if(Constants.fOnBecomeActivePlayhaven != string.Empty && int.Parse(Constants.fOnBecomeActivePlayhaven) == Constants.adPriorityNumber && Constants.shouldAdDisplay){
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<PlayHavenUIManger>().ShowPlayhavenOnBecomeActive();
+			Constants.shouldAdDisplay = false;
 		} 
 	}
 	/// <summary>
 	/// This matches the become-active banner priorities against the counter, gated by
-	/// shouldBannerAdDisplay.
+	/// shouldBannerAdDisplay, and clears that flag after the first banner it shows.
 	/// </summary>
 	public void BOnBecomeActiveAd(){
 		if(Constants.bOnBecomeActiveAdmob != string.Empty && int.Parse(Constants.bOnBecomeActiveAdmob) == Constants.adPriorityNumber && Constants.shouldBannerAdDisplay){
 			
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdmobUIManager>().showAdmobBanner();
+			Constants.shouldBannerAdDisplay = false;
+			return;
 		}
 		if(Constants.bOnBecomeActiveRevmob != string.Empty && int.Parse(Constants.bOnBecomeActiveRevmob) == Constants.adPriorityNumber && Constants.shouldBannerAdDisplay){
 			
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<RevmobUIManager>().ShowRevmobBanner();
+			Constants.shouldBannerAdDisplay = false;
 		}
 	}
 
@@ -205,10 +239,13 @@
 		if(Constants.moreScreensChartbhoost != string.Empty && int.Parse(Constants.moreScreensChartbhoost) == Constants.adPriorityNumber && Constants.shouldAdDisplay){
 			Debug.Log("///////////  ads  more screenchartbhooost ad called ");
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<ChartbhoostUIManager>().ShowChartBhoostMoreGames();
+			Constants.shouldAdDisplay = false;
+			return;
 		}
 		if(Constants.moreScreensPlayhaven != string.Empty && int.Parse(Constants.moreScreensPlayhaven) == Constants.adPriorityNumber && Constants.shouldAdDisplay){
 			Debug.Log("///////////  ads  more screenplayhaven ad called ");
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<PlayHavenUIManger>().ShowPlayhavenMoreGames();
+			Constants.shouldAdDisplay = false;
 		}
 	}
 }
